When an element is closed from the navigator, the add-in closes its view at once, even when the host reports that the element has unsaved changes, so those changes are dropped. Closing through the automation can already save first, but a user closing from the navigator has no such choice. I want an opt-in setting on the add-in, SaveModifiedOnClose, that saves a modified element before its view closes when it is closed from the navigator. It should be off by default so the current behaviour stays, and closing through the automation should keep working as it does now.

The add-in subscribes to two close events on the controller. controller_OnAutomationCloseItem receives a Boolean save, calls controller.SaveElementItem when it is true, and then calls controller.CloseElementView. controller_OnCloseNavigatorItem receives a Boolean named modified, ignores it and only calls controller.CloseElementView. The host already tells the handler that the item carries changes, but the add-in has no way to act on that, so a navigator close always discards the pending edits of a signal set or signal generator.

The parameter is probably set by the host when the element has unsaved changes, which matches its name and the way the open handler receives the same flag. Saving unconditionally on every modified close would change what users see today, because some may close on purpose to throw away a trial edit. So the behaviour has to be an option that is off by default. Only when it is set should a modified element be saved before its view goes away.

I put the option on SignalEditorAddIn itself as a public Boolean property backed by a private field, with false as the default. The add-in is what the host creates and keeps; the test host holds it in a static AddIn property, so a test or the host can set SaveModifiedOnClose on that instance before or after Connect. I do not put it on AdapterController. That class belongs to the rest of the program, and this change should stay inside the add-in.

Both close handlers would end up doing the same thing: save when a condition holds, then close the view. Rather than copy the save-then-close block into the navigator handler, I move it into one private helper, CloseElement(item, save), which keeps the exact body the automation handler has today. The automation handler passes its save argument straight through, so its behaviour does not change. The navigator handler passes modified && saveModifiedOnClose. I keep the helper in its own region after the event handlers so the handler region only holds the event handlers.

Examples. A navigator close with modified true and the option at its default false gives modified && false, which is false, so only CloseElementView runs, the same as now. With the option set to true, the same close gives true, so SaveElementItem runs and then CloseElementView. A navigator close with modified false never saves, whatever the option says. An automation close with save true still saves and closes, and one with save false still only closes, whatever the option says.

There are a few edge cases. Changing the property while the add-in is connected takes effect on the next close, because the handler reads the field each time and nothing is cached at Connect. Disconnect does not touch the option, so a later Connect on the same instance keeps the value. If SaveElementItem throws, the view is not closed, just as in the automation path today. I think that is the right order, because closing after a failed save would lose the changes the option exists to protect.

Outside the handlers, the close handler's summary changes to mention the option, and the class summary gets a sentence pointing to the setting so it can be found from the class documentation. No existing signature or subscription changes. Connect and Disconnect stay as they are, so the calls to new SignalEditorAddIn(), Connect() and Disconnect() elsewhere in the program still compile and behave as before.

A test should check three things through a host that raises OnCloseNavigatorItem. With the default, closing a modified item calls CloseElementView without SaveElementItem. With the option on, it calls SaveElementItem before CloseElementView. With the option on and modified false, it does not save. A fourth case should show that an automation close with save false still does not save when the option is on, since that path must keep letting the caller decide.

@@ -8,6 +8,7 @@
   /// <summary>
   /// The add-in of the signal editor. The host calls Connect when it loads the plug-in and
   /// Disconnect when it unloads it. The automation entry point is Automation.SignalEditor.Instance.
+  /// Set SaveModifiedOnClose to save modified elements that are closed from the navigator.
   /// </summary>
   public class SignalEditorAddIn
   {
@@ -18,7 +19,33 @@
     /// </summary>
     private AdapterController controller;
 
+    /// <summary>
+    /// Whether a modified element is saved before its view is closed from the navigator.
+    /// </summary>
+    private Boolean saveModifiedOnClose;
+
     #endregion members
+
+    #region properties
+
+    /// <summary>
+    /// Gets or sets whether an element that is closed from the navigator while modified is saved
+    /// before its view closes. The default is false, which closes the view without saving.
+    /// Closing through the automation is not affected; there the caller decides.
+    /// </summary>
+    public Boolean SaveModifiedOnClose
+    {
+      get
+      {
+        return saveModifiedOnClose;
+      }
+      set
+      {
+        saveModifiedOnClose = value;
+      }
+    }
+
+    #endregion properties
 
     #region connect & disconnect
 
@@ -84,19 +111,16 @@
     /// </summary>
     private void controller_OnAutomationCloseItem( IDSNavigatorItem item, Boolean save )
     {
-      if ( save )
-      {
-        controller.SaveElementItem( item );
-      }
-      controller.CloseElementView( item );
+      CloseElement( item, save );
     }
 
     /// <summary>
-    /// Closes the view of the element.
+    /// Closes the view of the element, saving it first if it is modified and
+    /// SaveModifiedOnClose is set.
     /// </summary>
     private void controller_OnCloseNavigatorItem( IDSNavigatorItem item, Boolean modified )
     {
-      controller.CloseElementView( item );
+      CloseElement( item, modified && saveModifiedOnClose );
     }
 
     /// <summary>
@@ -120,5 +144,21 @@
     }
 
     #endregion controller events
+
+    #region helpers
+
+    /// <summary>
+    /// Saves the element when asked, then closes its view.
+    /// </summary>
+    private void CloseElement( IDSNavigatorItem item, Boolean save )
+    {
+      if ( save )
+      {
+        controller.SaveElementItem( item );
+      }
+      controller.CloseElementView( item );
+    }
+
+    #endregion helpers
   }
 }
